The demand, allocation and dispatch report values its later stages only at current price and settlement price. Actual allocation, picking, dispatch and the four difference figures have no original-price amount and no cost amount, so users who want to compare goods shipped with goods requested at tag price or at cost must export the data and multiply by hand. Please offer both amounts as selectable summed columns for all seven figures. The cost amounts must show empty for sessions without cost permission, as the existing cost columns do. Existing columns, their ids and their values must stay unchanged.

The gap shows clearly in the shortage group. The catalogue offers xfcy_nums under 99999006, xfcy_xpsums at current price under 99999008 and xfcy_spsums at settlement price under 99999010. There is nothing for the same quantity at original price or at cost. The dispatch difference looks the same from the money side: 3074 gives pfcy_spsums, a settlement amount, and among this report's own columns the cost flag governs only 3029, 3033 and 3036, none of which is a stage amount.

Seven figures are affected: sp, sjxpcy, xpcy, ph, fh, pfcy and xfcy. I want to treat them all alike, because a report that can value dispatch at cost but not the dispatch difference only moves the gap. That gives seven cost columns and seven original-price columns, all summed like the settlement amounts beside them.

The catalogue alone cannot solve this. The header says the query service combines the FROM clause with the column expressions, so a field has to name something that exists on data_table. I could try an expression such as a quantity multiplied by j_price inside the field entry, but every measure entry near these places uses a plain column, and how the service wraps a Sum around a product is something I would have to guess.

So I put real columns on the data temp table before the FROM text is built. The header already describes GetReportData as adding ordering columns there, so extending the table at this stage is how the report already works. The alternative is to have the data access insert produce the amounts, but that spreads a simple multiplication over a second class and makes its insert wider. Working from the filled table keeps the catalogue and the columns it needs together.

The inputs are the stage quantities, named with the stage prefix and _nums, and the unit values j_price and j_cost. The xfcy_nums entry confirms the naming for one stage; the other six probably follow it, as their settlement columns do. It still has to be checked that the insert does not already create columns ending in _jpsums or _jcsums for these stages, since adding one twice would fail.

A small private method, AddStageAmounts, takes the unit column and the amount suffix and is called once for j_price and once for j_cost. It issues one ALTER per column, because the syntax for adding several columns in a single statement differs between database engines. After that, one UPDATE assigns all seven amounts, so the rows are written once per unit value and not once per column.

Take a row with sp_nums 8, ph_nums 8, fh_nums 5, j_price 299 and j_cost 90. Today the catalogue has no entry that returns the dispatched goods at tag price or at cost; the reader only gets figures at current or settlement price. With the new columns, fh_jpsums is 1495 and fh_jcsums is 450, while sp_jpsums is 2392 and sp_jcsums is 720. Grouped by style, those values simply add up across the rows.

Differences can go either way. If a row has pfcy_nums of -2 and the same j_cost of 90, pfcy_jcsums becomes -180. I keep the sign, since a multiplication that clipped negatives would make the amount disagree with the quantity column next to it. A zero quantity gives zero, which is also what a reader expects.

Missing values need a decision. If a stage quantity or the unit value is NULL, the product is NULL and Sum ignores it, so the row contributes nothing. I prefer that to turning NULL into zero, because a group made up entirely of unknown costs then shows empty instead of claiming that the goods cost nothing. That matches the way a withheld column appears, as null.

Precision matters more for cost than for tag price. With a cost of 33.335 and a quantity of 3 the amount is 100.005, and a two-decimal column would round it on every row before the sum. DECIMAL(18,4) keeps 100.0050, so the rounding is left to whatever displays the total. The price is that a raw value may carry trailing zeros, which I accept.

Permission is the part that must not be missed. The cost amounts go into the block where 99999010 sits, and each of their ids gets the same null expression and the same note as 3029, 3033 and 3036 when can_view_cost is false. For the row above, a session without the flag sees fh_jcsums empty rather than 450. Leaving out even one id would give the cost away, since amount divided by quantity is the unit cost. The comment that lists the cost ids has to name the new range as well.

The original-price amounts need no flag. The comment beside the cost check already states that the original price column is left untouched by it, so an amount derived from it reveals nothing new. They belong with the separately handled calculated fields, next to xfcy_xpsums, and not in the block whose entries depend on a permission.

For ids I use 99999011 to 99999017 for cost and 99999021 to 99999027 for original price, with the last digit marking the same stage in both. I do not fill the unused numbers 99999007 and 99999009 that lie between the neighbouring ids, because a saved layout could conceivably still refer to them. Existing ids, captions and expressions stay as they are; a consumer of the catalogue does see fourteen more entries. The shared depot and style sets are probably clear of these ids, which is worth confirming.

A test should pin three things. First, the catalogue contains all fourteen ids once each, and with the cost flag off exactly the seven cost amounts among them turn to null while the original-price ones keep their columns. Second, after GetReportData runs on a known row, the temp table holds 1495 and 450 for the dispatch amounts, with a NULL quantity leaving NULL behind. Third, the returned FROM text is the same as before, since the new columns travel inside data_table and need no further join.

@@ -4,7 +4,8 @@
  * GetFields, and a register object that names GetReportData as the query entry point. GetFields
  * reads the session's cost and price permission flags and blanks the protected money columns when
  * a flag is off. GetReportData fills three temporary tables from the request parameters and adds
- * ordering columns to the data table. It then returns only a FROM clause joining those tables. The
+ * ordering columns, plus original price and cost amounts for each stage quantity, to the data
+ * table. It then returns only a FROM clause joining those tables. The
  * dynamic query service combines that clause with the column expressions from GetFields, so table
  * aliases and column names must agree on both sides.
  */
@@ -91,9 +92,19 @@
                 new CustomReportFields(99999003, 0, "data_table.ph_s_price", "配货结算价",  100, EnumFieldSummany.Avg, "data_table.ph_s_price", false, false, true, "", ""),
                 new CustomReportFields(99999005, 0, "data_table.fh_s_price", "发货结算价",  100, EnumFieldSummany.Avg, "data_table.fh_s_price", false, false, true, "", ""),
                 new CustomReportFields(99999010, 0, "data_table.xfcy_spsums", "需发差结算金额",  100, EnumFieldSummany.Sum, "data_table.xfcy_spsums", false, false, true, "", ""),
+                // Cost amounts per stage. The columns are created by AddStageAmounts, and every id
+                // here must also be listed under the cost permission check below.
+                new CustomReportFields(99999011, 0, "data_table.sp_jcsums", "实配成本金额",  100, EnumFieldSummany.Sum, "data_table.sp_jcsums", false, false, true, "", ""),
+                new CustomReportFields(99999012, 0, "data_table.sjxpcy_jcsums", "实际需配差异成本金额",  150, EnumFieldSummany.Sum, "data_table.sjxpcy_jcsums", false, false, true, "", ""),
+                new CustomReportFields(99999013, 0, "data_table.xpcy_jcsums", "需配差成本金额",  100, EnumFieldSummany.Sum, "data_table.xpcy_jcsums", false, false, true, "", ""),
+                new CustomReportFields(99999014, 0, "data_table.ph_jcsums", "配货成本金额",  100, EnumFieldSummany.Sum, "data_table.ph_jcsums", false, false, true, "", ""),
+                new CustomReportFields(99999015, 0, "data_table.fh_jcsums", "发货成本金额",  100, EnumFieldSummany.Sum, "data_table.fh_jcsums", false, false, true, "", ""),
+                new CustomReportFields(99999016, 0, "data_table.pfcy_jcsums", "配发差异成本金额",  135, EnumFieldSummany.Sum, "data_table.pfcy_jcsums", false, false, true, "", ""),
+                new CustomReportFields(99999017, 0, "data_table.xfcy_jcsums", "需发差成本金额",  100, EnumFieldSummany.Sum, "data_table.xfcy_jcsums", false, false, true, "", ""),
             });
 
-            // Only ids 3029, 3033 and 3036 depend on the cost flag. Each is given the calc
+            // Only ids 3029, 3033, 3036 and the stage cost amounts 99999011 to 99999017 depend on
+            // the cost flag. Each is given the calc
             // expression "null" with a note, so the column still exists but shows empty. Original
             // price (3028) and current price (3025) columns in the next block are not touched.
             if (!can_view_cost)
@@ -101,6 +112,13 @@
                 f.SetCalcField(3029, "null", "无成本价权限，显示为空");
                 f.SetCalcField(3033, "null", "无成本价权限，显示为空");
                 f.SetCalcField(3036, "null", "无成本价权限，显示为空");
+                f.SetCalcField(99999011, "null", "无成本价权限，显示为空");
+                f.SetCalcField(99999012, "null", "无成本价权限，显示为空");
+                f.SetCalcField(99999013, "null", "无成本价权限，显示为空");
+                f.SetCalcField(99999014, "null", "无成本价权限，显示为空");
+                f.SetCalcField(99999015, "null", "无成本价权限，显示为空");
+                f.SetCalcField(99999016, "null", "无成本价权限，显示为空");
+                f.SetCalcField(99999017, "null", "无成本价权限，显示为空");
             }
             // The twelve ids here are exactly the entries of the first block that are not cost
             // columns. Every entry of that block is therefore governed by exactly one of the two
@@ -200,7 +218,16 @@
                 new CustomReportFields(99999002, 0, "data_table.ph_x_price", "配货现价", 100, EnumFieldSummany.Avg, "data_table.ph_x_price", false, false, true, "", ""),
                 new CustomReportFields(99999004, 0, "data_table.fh_x_price", "发货现价", 100, EnumFieldSummany.Avg, "data_table.fh_x_price", false, false, true, "", ""),
                 new CustomReportFields(99999006, 0, "data_table.xfcy_nums", "需发差数量", 100, EnumFieldSummany.Sum, "data_table.xfcy_nums", false, false, true, "", ""),
-                new CustomReportFields(99999008, 0, "data_table.xfcy_xpsums", "需发差现价金额", 100, EnumFieldSummany.Sum, "data_table.xfcy_xpsums", false, false, true, "", "")
+                new CustomReportFields(99999008, 0, "data_table.xfcy_xpsums", "需发差现价金额", 100, EnumFieldSummany.Sum, "data_table.xfcy_xpsums", false, false, true, "", ""),
+                // Original price amounts per stage. The columns are created by AddStageAmounts.
+                // Like the original price itself, they depend on no permission flag.
+                new CustomReportFields(99999021, 0, "data_table.sp_jpsums", "实配原价金额", 100, EnumFieldSummany.Sum, "data_table.sp_jpsums", false, false, true, "", ""),
+                new CustomReportFields(99999022, 0, "data_table.sjxpcy_jpsums", "实际需配差异原价金额", 150, EnumFieldSummany.Sum, "data_table.sjxpcy_jpsums", false, false, true, "", ""),
+                new CustomReportFields(99999023, 0, "data_table.xpcy_jpsums", "需配差原价金额", 100, EnumFieldSummany.Sum, "data_table.xpcy_jpsums", false, false, true, "", ""),
+                new CustomReportFields(99999024, 0, "data_table.ph_jpsums", "配货原价金额", 100, EnumFieldSummany.Sum, "data_table.ph_jpsums", false, false, true, "", ""),
+                new CustomReportFields(99999025, 0, "data_table.fh_jpsums", "发货原价金额", 100, EnumFieldSummany.Sum, "data_table.fh_jpsums", false, false, true, "", ""),
+                new CustomReportFields(99999026, 0, "data_table.pfcy_jpsums", "配发差异原价金额", 135, EnumFieldSummany.Sum, "data_table.pfcy_jpsums", false, false, true, "", ""),
+                new CustomReportFields(99999027, 0, "data_table.xfcy_jpsums", "需发差原价金额", 100, EnumFieldSummany.Sum, "data_table.xfcy_jpsums", false, false, true, "", "")
             });
             // The shared depot field set is appended after this report's own fields. Ids must not
             // collide with the 3001–3074 range or the 99999xxx ids used above.
@@ -271,6 +298,14 @@
                 // the target.
                 rf.UpdateMainShowOrder(db, tb_Data, "salestype_order",
                     "salestype", 3010, "", "", this.self.Params);
+                #endregion
+
+                #region 各环节原价金额、成本金额
+                // Fields 99999021 to 99999027 read the _jpsums columns and fields 99999011 to
+                // 99999017 read the _jcsums columns. Both sets must exist before the dynamic query
+                // runs, whichever fields the user has selected.
+                AddStageAmounts(db, tb_Data, "j_price", "jpsums");
+                AddStageAmounts(db, tb_Data, "j_cost", "jcsums");
                 #endregion
 
                 #region 获取动态查询接口的数据
@@ -293,5 +328,33 @@
             // here.
             return result;
         }
+
+        /// <summary>
+        /// Adds one amount column per stage quantity to the data temp table and fills it with
+        /// quantity times unit value. Column names are the stage prefix plus the given suffix, and
+        /// must match the expressions registered in GetFields.
+        /// </summary>
+        /// <param name="db">connection that owns the temp table</param>
+        /// <param name="tb_Data">name of the data temp table</param>
+        /// <param name="price_column">unit value column, such as j_price</param>
+        /// <param name="amount_suffix">suffix of the new columns, such as jpsums</param>
+        private void AddStageAmounts(DbReport db, string tb_Data, string price_column, string amount_suffix)
+        {
+            // Each prefix has a matching quantity column that ends in _nums.
+            string[] stages = new string[] { "sp", "sjxpcy", "xpcy", "ph", "fh", "pfcy", "xfcy" };
+            string[] assigns = new string[stages.Length];
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                string amount_column = stages[i] + "_" + amount_suffix;
+                // Four decimals, so that fractional unit costs are not rounded on every row before
+                // the report sums them.
+                db.Execute("ALTER TABLE " + tb_Data + " ADD " + amount_column + " DECIMAL(18,4);", new { });
+                assigns[i] = amount_column + " = " + stages[i] + "_nums * " + price_column;
+            }
+
+            // A missing quantity or unit value leaves the amount NULL, which Sum ignores.
+            db.Execute("UPDATE " + tb_Data + " SET " + string.Join(", ", assigns) + ";", new { });
+        }
     }
 }
